The daemon task tests accept an action that reaches too far. With one group or one package on the server, approving for every group or deleting every package would still pass, and the custom package test never looks at the server at all. Tests for publishing, approving, deleting, signing and the agent update should prove that the server holds exactly the expected packages and approvals afterwards, with bystander groups and packages left alone. Failed publishes, unknown deletes, several target groups and reported approval state need cases too. Other test classes that share the publish payload and task runner must be unaffected.

The assertions about the server in these tests are mostly of the form "something like this is present" or "this one thing is gone". The publish test uses Assert.Contains on the update ids, the approve and agent tests use Assert.Contains on the approvals, and the delete test uses Assert.DoesNotContain. Each of those is true of the right outcome, but also of several wrong ones.

The approve test shows it best. It creates one group, Pilot, sets it as the target, and then asks whether some approval has Pilot's id and the Install action. If approve_package ignored the target groups and approved for every group it found, the server side assertion would still hold. The list of names under Success would object only if the daemon reported the excess honestly, and the point of asking the server is not to depend on that.

Take a server with Pilot and Servers, and a daemon that wrongly approves for both. The present Contains finds Pilot's approval and passes. With an exact comparison, the expected list is Pilot's id alone and the actual list has two ids, so the test fails. With a correct daemon both lists hold the one id and it passes.

Deletion has the mirror image of this. The test publishes one package, deletes it, and checks that its id is absent. A delete that emptied the server would satisfy that completely. With a second package in place, the expected ids after the delete are that second id and nothing else, so an emptied server gives an empty list against a list of one and fails.

The custom package test is weaker still: it ends at the Complete status. Its name says the package is published, yet a task that reported Complete and published nothing would pass. It has to keep the id it sends and ask the server for it, as the ordinary publish test already does.

I want one exact check for packages and one for approvals, rather than a growing set of negative assertions in each test. AssertServerHolds takes the ids that should be there and compares them with the ids of all updates; called with no arguments, it demands an empty server. AssertInstallApprovals does the same for the group ids on one update and also requires every approval to have the Install action, so an approval of another kind cannot slip by. Both sort before comparing, because nothing here promises an order from the server, and a test should not fail over that.

The alternative is to leave the Contains calls and add a DoesNotContain for each bystander. That covers only the bystanders I think of, and it would not notice a duplicated package or approval. The exact form keeps everything the old assertions demand, since a list equal to the expected one contains the expected element. For the approve test I keep the lookup at revision 0, so that detail is not lost either.

Exact comparison depends on each DaemonEnvironment starting with a clean server. The listing test already leans on this, because it takes the single package from the reported list after publishing one. I infer from that, and from Pilot being created afresh in more than one test, that groups and updates do not leak between tests. If they did, the new checks would fail loudly rather than hide it.

Bystanders need to be distinguishable, so Publish gets an optional package name with the present name as its default. That makes the listing test sharper as well: two packages with different titles, looked up by id. Today one package and one title cannot reveal titles attached to the wrong id. The requirement of a single package becomes a requirement of exactly two, and building a dictionary by id also rejects a package listed twice. Publishing two packages in one environment rewrites the same installer path; each publish has finished before the next file is written, so this should be harmless, though it is the first thing to check if a second publish misbehaves.

Some outcomes have no case at all. A publish whose installer cannot be fetched should fail without leaving anything behind, and should not stop the next task in the batch. I point the first payload at the installer path with a suffix for which no file exists, and let the second payload use the real one. Their ids differ, so the expected server content is the second id alone. Deleting an id that was never published is the other one: the second delete in the existing test already pins the "not found" text for a package that has just gone, and the same text should come back for one that never existed, with the held package still there.

For approval I add two cases. One sets two target groups and leaves a third out, which an implementation that uses only the first target would fail; the names under Success are sorted there because I do not want to pin their order. The other approves and queries in one batch and checks that Pilot is the only group reported as approved. That ties the reported state to a positive value, and I give Pilot a computer there because a group without one might be summarised differently.

The agent update deserves the same treatment, since it both publishes and approves. Its test gains a group that the task does not name and an ordinary package published beforehand. Afterwards the agent's update must be approved for Pilot only, the ordinary package for nobody, and the server must hold just those two. Signing is the opposite case: it only builds a cab for someone else to sign, so the server should hold nothing when it completes. I have not confirmed that in the signing code, but the task returning an intermediate path suggests it strongly.

For unusable tasks, the existing test runs an unknown type and a query without data, neither of which could do much harm. A delete_package without data is the more interesting one, because it is a destructive task that has lost its target. I publish a package first, add that task to the batch, and require that it is reported Failed and that the package is still on the server. I do not pin its reason text, since the query without data already covers the message.

Other test classes call PublishData and Run, for command line, service, dialog and plugin cases. Neither needs to change, so their signatures and the payload stay as they are; the new name parameter sits on the private Publish, which sets package_name on the payload after it has been built. The settings lines for target groups and the approve payload are now needed in several tests, so they move into small private helpers, and the comment about saving before the approve task runs goes with them.

@@ -5,7 +5,9 @@
  * of ISvmApi for one service scope, executes the given tasks as one batch and returns the
  * recorder. PublishData builds a publish_package payload around a freshly written installer file.
  * Publish runs that payload as a precondition for the tests that query, approve or delete a
- * package.
+ * package. AssertServerHolds and AssertInstallApprovals compare the whole of what the server
+ * holds, so a task that reaches past its target fails its test; groups and packages a test adds
+ * without naming them in a task are there to be left alone.
  */
 using System;
 using System.IO;
@@ -102,10 +104,33 @@
                 Assert.True(update.Status == DaemonTaskStatus.Complete, update.Data?.ToString() + " " + update.Reason);
                 // The completed task echoes the package_id it was given back in its data.
                 Assert.Equal(id.ToString(), (string)update.Data["package_id"]);
-                var server = AdminProxy.GetUpdateServer("localhost", false, 8530);
                 // The published update's UpdateId equals the package_id sent, which is how every
                 // later test finds its package on the server.
-                Assert.Contains(server.GetUpdates().Cast<IUpdate>(), u => u.Id.UpdateId == id);
+                AssertServerHolds(id);
+                // Publishing alone approves the package for nobody.
+                AssertInstallApprovals(Published(id));
+            }
+        }
+
+        [Fact]
+        public void FailedPublishLeavesOnlyTheOtherPackageOfTheBatch()
+        {
+            using (var env = new DaemonEnvironment())
+            {
+                var lost = PublishData(env, Guid.NewGuid(), out var file);
+                // No file exists under this name, so there is no installer to publish.
+                lost["url"] = new Uri(file + ".missing").AbsoluteUri;
+                var id = Guid.NewGuid();
+                var kept = PublishData(env, id, out _);
+
+                var svm = Run(env,
+                    DaemonEnvironment.Task("lost", "publish_package", lost),
+                    DaemonEnvironment.Task("kept", "publish_package", kept));
+
+                Assert.Equal(DaemonTaskStatus.Failed, svm.For("lost").Status);
+                // The failure neither stops the next task nor leaves a package behind.
+                Assert.True(svm.For("kept").Status == DaemonTaskStatus.Complete, svm.For("kept").Reason);
+                AssertServerHolds(id);
             }
         }
 
@@ -114,7 +139,8 @@
         {
             using (var env = new DaemonEnvironment())
             {
-                var data = PublishData(env, Guid.NewGuid(), out _);
+                var id = Guid.NewGuid();
+                var data = PublishData(env, id, out _);
                 // publish_type 4 with always_installable set still has to complete, even though
                 // both version fields are removed from the payload.
                 data["publish_type"] = 4;
@@ -125,6 +151,7 @@
                 var update = Run(env, DaemonEnvironment.Task("custom", "publish_package", data)).For("custom");
 
                 Assert.True(update.Status == DaemonTaskStatus.Complete, update.Reason);
+                AssertServerHolds(id);
             }
         }
 
@@ -135,14 +162,61 @@
         private static IUpdateServer Wsus() => AdminProxy.GetUpdateServer("localhost", false, 8530);
 
         /// <summary>
+        /// Revision 0 of the update published under the package id.
+        /// </summary>
+        private static IUpdate Published(Guid packageId) => Wsus().GetUpdate(new UpdateRevisionId(packageId, 0));
+
+        /// <summary>
+        /// Compares the ids of all updates on the server with the ones given, in any order, so a
+        /// package too many fails as surely as a missing one. Without ids the server must be empty.
+        /// </summary>
+        private static void AssertServerHolds(params Guid[] packageIds)
+        {
+            var held = Wsus().GetUpdates().Cast<IUpdate>().Select(u => u.Id.UpdateId);
+            Assert.Equal(packageIds.OrderBy(id => id), held.OrderBy(id => id));
+        }
+
+        /// <summary>
+        /// The update must carry one Install approval for each group given and no other approval.
+        /// Without groups it must not be approved at all.
+        /// </summary>
+        private static void AssertInstallApprovals(IUpdate update, params Guid[] groups)
+        {
+            var approvals = update.GetUpdateApprovals().Cast<IUpdateApproval>().ToList();
+            Assert.All(approvals, a => Assert.Equal(UpdateApprovalAction.Install, a.Action));
+            Assert.Equal(groups.OrderBy(g => g), approvals.Select(a => a.ComputerTargetGroupId).OrderBy(g => g));
+        }
+
+        /// <summary>
+        /// Sets the target groups on the first distribution system in the settings file and saves
+        /// it; this has to happen before the approve task runs.
+        /// </summary>
+        private static void SetTargetGroups(DaemonEnvironment env, params Guid[] groups)
+        {
+            env.Settings["distribution_systems"][0]["target_groups"] = new JArray(groups.Select(g => g.ToString()));
+            env.SaveSettings();
+        }
+
+        /// <summary>
+        /// The data of an approve_package task for one package on the WSUS connection.
+        /// </summary>
+        private static JObject ApproveData(Guid packageId) => new JObject
+        {
+            ["connection_name"] = DaemonEnvironment.WsusConnection,
+            ["package_id"] = packageId
+        };
+
+        /// <summary>
         /// Publishes one package under a new id and fails the calling test right here if the
         /// publish task did not complete, so later assertions can take the package's presence for
-        /// granted.
-        /// </summary>
-        private static Guid Publish(DaemonEnvironment env)
+        /// granted. Tests with more than one package tell them apart by name.
+        /// </summary>
+        private static Guid Publish(DaemonEnvironment env, string packageName = "Test App 1.0")
         {
             var id = Guid.NewGuid();
-            var svm = Run(env, DaemonEnvironment.Task("publish", "publish_package", PublishData(env, id, out _)));
+            var data = PublishData(env, id, out _);
+            data["package_name"] = packageName;
+            var svm = Run(env, DaemonEnvironment.Task("publish", "publish_package", data));
             Assert.Equal(DaemonTaskStatus.Complete, svm.For("publish").Status);
             return id;
         }
@@ -206,18 +280,46 @@
         }
 
         [Fact]
+        public void GetInfoPackageShowsAnApprovalOnlyForTheApprovedGroup()
+        {
+            using (var env = new DaemonEnvironment())
+            {
+                var pilot = StandInServer.AddGroup("localhost", 8530, "Pilot");
+                StandInServer.AddComputer("localhost", 8530, "pc1.example.test", "10.0.0.1", pilot);
+                StandInServer.AddGroup("localhost", 8530, "Servers");
+                SetTargetGroups(env, pilot);
+                var id = Publish(env);
+
+                // The query follows the approval in the same batch and must already see it.
+                var svm = Run(env,
+                    DaemonEnvironment.Task("a", "approve_package", ApproveData(id)),
+                    DaemonEnvironment.Task("i", "get_info_package", new JObject { ["package_id"] = id.ToString() }));
+
+                Assert.Equal(DaemonTaskStatus.Complete, svm.For("a").Status);
+                var info = svm.For("i");
+                Assert.Equal(DaemonTaskStatus.Complete, info.Status);
+                var approved = info.Data["package_status"].Where(g => (bool)g["is_approved"]);
+                Assert.Equal(new[] { "Pilot" }, approved.Select(g => (string)g["group_name"]));
+            }
+        }
+
+        [Fact]
         public void GetInfoAllPackagesListsThePublishedPackages()
         {
             using (var env = new DaemonEnvironment())
             {
                 var id = Publish(env);
+                var other = Publish(env, "Other App 2.0");
 
                 var update = Run(env, DaemonEnvironment.Task("all", "get_info_all_packages", new JObject())).For("all");
 
                 Assert.Equal(DaemonTaskStatus.Complete, update.Status);
-                var package = update.Data["servers"].Single()["packages"].Single();
-                Assert.Equal(id, (Guid)package["package_id"]);
-                Assert.Equal("Test App 1.0", (string)package["title"]);
+                // ToDictionary throws on a repeated id, so each package is listed exactly once.
+                var titles = update.Data["servers"].Single()["packages"]
+                    .ToDictionary(p => (Guid)p["package_id"], p => (string)p["title"]);
+                Assert.Equal(2, titles.Count);
+                Assert.Equal("Test App 1.0", titles[id]);
+                Assert.Equal("Other App 2.0", titles[other]);
             }
         }
 
@@ -227,27 +329,40 @@
             using (var env = new DaemonEnvironment())
             {
                 var pilot = StandInServer.AddGroup("localhost", 8530, "Pilot");
-                // The target groups are set on the first distribution system in the settings file
-                // and saved before the package is published and the approve task runs.
-                env.Settings["distribution_systems"][0]["target_groups"] = new JArray(pilot.ToString());
-                env.SaveSettings();
-                var id = Publish(env);
-
-                var update = Run(env, DaemonEnvironment.Task("a", "approve_package", new JObject
-                {
-                    ["connection_name"] = DaemonEnvironment.WsusConnection,
-                    ["package_id"] = id
-                })).For("a");
+                // Neither this group nor the second package may receive an approval.
+                StandInServer.AddGroup("localhost", 8530, "Servers");
+                SetTargetGroups(env, pilot);
+                var id = Publish(env);
+                var other = Publish(env, "Other App 2.0");
+
+                var update = Run(env, DaemonEnvironment.Task("a", "approve_package", ApproveData(id))).For("a");
 
                 Assert.Equal(DaemonTaskStatus.Complete, update.Status);
                 // Success lists the names of the groups the package was approved for, here only
                 // Pilot.
                 Assert.Equal(new[] { "Pilot" }, update.Data["Success"].Select(t => (string)t));
-                // Revision 0 of the published update must carry an Install approval for Pilot's
-                // group id.
-                var approved = Wsus().GetUpdate(new UpdateRevisionId(id, 0));
-                Assert.Contains(approved.GetUpdateApprovals().Cast<IUpdateApproval>(),
-                    a => a.ComputerTargetGroupId == pilot && a.Action == UpdateApprovalAction.Install);
+                AssertInstallApprovals(Published(id), pilot);
+                AssertInstallApprovals(Published(other));
+            }
+        }
+
+        [Fact]
+        public void ApprovePackageApprovesForEveryTargetGroupAndNoOther()
+        {
+            using (var env = new DaemonEnvironment())
+            {
+                var pilot = StandInServer.AddGroup("localhost", 8530, "Pilot");
+                var servers = StandInServer.AddGroup("localhost", 8530, "Servers");
+                StandInServer.AddGroup("localhost", 8530, "Lab");
+                SetTargetGroups(env, pilot, servers);
+                var id = Publish(env);
+
+                var update = Run(env, DaemonEnvironment.Task("a", "approve_package", ApproveData(id))).For("a");
+
+                Assert.Equal(DaemonTaskStatus.Complete, update.Status);
+                // The names are sorted here because their order is not what this test is about.
+                Assert.Equal(new[] { "Pilot", "Servers" }, update.Data["Success"].Select(t => (string)t).OrderBy(n => n));
+                AssertInstallApprovals(Published(id), pilot, servers);
             }
         }
 
@@ -257,6 +372,7 @@
             using (var env = new DaemonEnvironment())
             {
                 var id = Publish(env);
+                var other = Publish(env, "Other App 2.0");
 
                 // The second delete of the same id comes after the first in the same batch. It
                 // must report that the package is not found, because the first delete has already
@@ -266,18 +382,37 @@
                     DaemonEnvironment.Task("again", "delete_package", new JObject { ["package_id"] = id }));
 
                 Assert.Equal(DaemonTaskStatus.Complete, svm.For("d").Status);
-                Assert.DoesNotContain(Wsus().GetUpdates().Cast<IUpdate>(), u => u.Id.UpdateId == id);
+                // Only the package named in the task is gone.
+                AssertServerHolds(other);
                 // The reason embeds the id as Guid.ToString formats it.
                 Assert.Equal($"Package {id} not found", (string)svm.For("again").Data["reason"]);
             }
         }
 
         [Fact]
+        public void DeleteOfAnUnknownPackageLeavesTheServerAsItWas()
+        {
+            using (var env = new DaemonEnvironment())
+            {
+                var id = Publish(env);
+                var unknown = Guid.NewGuid();
+
+                var update = Run(env, DaemonEnvironment.Task("d", "delete_package", new JObject { ["package_id"] = unknown })).For("d");
+
+                Assert.Equal($"Package {unknown} not found", (string)update.Data["reason"]);
+                AssertServerHolds(id);
+            }
+        }
+
+        [Fact]
         public void AgentUpdatePublishesTheAgentAndApprovesItForTheTasksGroups()
         {
             using (var env = new DaemonEnvironment())
             {
                 var pilot = StandInServer.AddGroup("localhost", 8530, "Pilot");
+                // The task names neither this group nor this package.
+                StandInServer.AddGroup("localhost", 8530, "Servers");
+                var other = Publish(env);
                 var agent = env.WriteFile("agent/SvmScan.exe", "MZ stand-in agent");
                 // The group's server_id is a random Guid matching no server, yet the approval must
                 // land on Pilot, so the task goes by group_id.
@@ -293,8 +428,9 @@
                 // The agent's update is found by its title prefix; Single also asserts it was
                 // published exactly once.
                 var published = Wsus().GetUpdates().Cast<IUpdate>().Single(u => u.Title.StartsWith("Deployment package for Software Vulnerability Manager Scan Agent"));
-                Assert.Contains(published.GetUpdateApprovals().Cast<IUpdateApproval>(),
-                    a => a.ComputerTargetGroupId == pilot && a.Action == UpdateApprovalAction.Install);
+                AssertInstallApprovals(published, pilot);
+                AssertInstallApprovals(Published(other));
+                AssertServerHolds(other, published.Id.UpdateId);
             }
         }
 
@@ -322,6 +458,8 @@
                 var cab = (string)update.Data["intermediatePath"];
                 Assert.True(File.Exists(cab), cab);
                 Assert.EndsWith(".cab", cab);
+                // The cab still waits for its signature, so nothing may be on the server yet.
+                AssertServerHolds();
             }
         }
 
@@ -352,17 +490,23 @@
         {
             using (var env = new DaemonEnvironment())
             {
+                var id = Publish(env);
+
                 // An unknown task type fails with the reason "unsupported". A null data object
                 // leaves the second task without a data property, which fails with a JSON message
-                // naming that property.
+                // naming that property. The third is a delete that has lost its target the same
+                // way.
                 var svm = Run(env,
                     DaemonEnvironment.Task("u", "reboot_the_world", new JObject()),
-                    DaemonEnvironment.Task("g", "get_info_package", null));
+                    DaemonEnvironment.Task("g", "get_info_package", null),
+                    DaemonEnvironment.Task("d", "delete_package", null));
 
                 Assert.Equal(DaemonTaskStatus.Failed, svm.For("u").Status);
                 Assert.Equal("unsupported", svm.For("u").Reason);
                 Assert.Equal(DaemonTaskStatus.Failed, svm.For("g").Status);
                 Assert.Equal("JSON missing property \"data\".", svm.For("g").Reason);
+                Assert.Equal(DaemonTaskStatus.Failed, svm.For("d").Status);
+                AssertServerHolds(id);
             }
         }
     }
